The upkeep and gain totals under the bailiff report table list their resources in whatever order a dictionary happens to enumerate, which .NET does not promise to be stable. A player comparing the totals with the report should find the resources in a predictable order: the order in which the instructions first mention them, for both totals. The summing and writing rules are also spelled out twice, once per total, so they can drift apart; they should be stated once. Amounts, merging by symbol, spacing, number formatting and the empty text for no resources must stay as they are.

The window builds two dictionaries from symbol string to amount, one called upkeeps and one called gains. It loops over the instructions, adds each amount under its symbol, and then walks each dictionary with a foreach to build the label text. The sums are right. What is not pinned down is the order of the entries, because the text takes whatever order the dictionary enumerates in, and the comment above the output admits that .NET gives no guarantee there.

In practice a dictionary that is only ever added to probably enumerates in insertion order on the runtimes this is likely to meet, so I do not expect a player to see scrambled totals today. The weakness is that the window relies on an accident. The order of a line of text on screen is part of what the window shows, and it should follow from its own code and not from the internals of a collection.

The second awkwardness is the duplication. The test for an existing symbol, the addition and the first assignment are written once for upkeep and again for gain, and so are the two loops that build the text. If I fixed the order in place, I would have to fix it twice and keep the two copies in step from then on. The order rule and the duplication therefore belong to the same piece of work: one small holder that sums, remembers order and writes itself out.

The order I want is that of first mention. The totals sit under the table of instructions, so the resource that comes up first while reading the instructions should come first in the total. It is also the order the present code most probably yields already, which means that making it explicit should not move anything on screen for people who are used to the window.

I considered a SortedDictionary, which is also deterministic, but it would sort by symbol string. That string is a display token, so its alphabetical order means nothing to a player, and it would rearrange the totals. The non-generic OrderedDictionary keeps insertion order, but it stores objects, so each float would be boxed and cast back on every addition. A plain List of symbols beside the existing kind of Dictionary is simple, typed, and uses only the namespace the file already relies on for its collections.

Two static helpers taking the collections as arguments would work too, but each total would then need a list and a dictionary travelling together, four locals in all, and nothing would stop someone from pairing the wrong ones. A private nested class, ResourceTotals, keeps the pair together. Its Add method is the only place that changes either, so a symbol enters the list exactly when it enters the dictionary, and the two cannot disagree.

Add takes the symbol string and the amount and not the whole array of an instruction. The loops keep resolving the symbol through Gui.GetSymbolString with the same arguments as now, and the holder knows nothing about auction instructions. The merging key therefore stays the symbol string. Two resource names that resolve to the same symbol are still summed into one entry, just as the dictionaries do at present.

Take a first instruction that saves 3 of a resource with symbol A and 2 of one with symbol B, and a second that saves 4 of A. Today upkeeps ends up with A at 7 and B at 2, and the text is a space, the formatted 7, A, a space, the formatted 2 and B, provided the enumeration happens to give A first. With the new code the amounts are the same 7 and 2, the symbol list holds A then B, and the text has A first by construction. The later 4 of A only raises the sum and does not move the entry.

Now take gains where the first instruction brings 5 of B and the second brings 1 of A. The gain total then reads B before A, even though the upkeep total in the same window may read A before B. That is intended: each total follows the first mention within its own kind of amount. Forcing a shared order across both labels would need an extra rule that nothing here asks for, and it would make the gain total depend on upkeep data.

The edge cases carry over without special handling. With no amounts at all, the symbol list is empty, the loop in GetText does not run, and the label receives string.Empty as before. An amount of zero still creates an entry, because the test is on the key and not on the value. The leading space before the first entry stays, since every entry is still written as a space, the amount through ToString(0), then the symbol. Both holders are locals created on each refresh, so nothing accumulates from one refresh to the next.

Around the change, the comment that warns about enumeration order becomes false, so it has to go, and the description of how an entry is written moves next to the code that now does it. The header gains the order rule, since that is part of what the window promises. The public labels and the class name stay put: NotificationBailiffReport fetches this window by type through Gui.GuiService.GetWindow, and that keeps working because the new type is private to the window.

A test should pin the order first: feed A, B, A and expect A then B with the two A amounts summed, then feed B, A and expect B then A, so that an alphabetical order could not pass by luck. It should also check that no amounts give an empty text and that a zero amount still shows up. The same cases should be run for upkeep and for gain through the window's labels, because the wiring of each loop to its own holder is the one thing that can still be mixed up.

@@ -2,7 +2,8 @@
  * Fills a table with one line per auction instruction of a bailiff report notification, then
  * writes totals under it. The totals count the instructions and sum saved upkeep and immediate
  * gain per resource. Amounts are merged by the resource's symbol string, so every resource appears
- * once in each total whatever the number of instructions.
+ * once in each total whatever the number of instructions. Within a total, resources stand in the
+ * order in which the instructions first mention them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,45 @@
 	public AgePrimitiveLabel TotalUpkeepLabel;
 
 	public AgePrimitiveLabel TotalGainLabel;
+
+	#region Nested types
+	// Sums amounts per symbol string and remembers the order in which the symbols first came up.
+	private class ResourceTotals
+	{
+		// Holds every key of the amounts exactly once, in order of first addition. The dictionary
+		// alone would not do, since .NET does not guarantee its enumeration order.
+		private readonly List<string> symbolStrings = new List<string>();
+
+		private readonly Dictionary<string, float> amounts = new Dictionary<string, float>();
+
+		public void Add(string symbolString, float amount)
+		{
+			if (this.amounts.ContainsKey(symbolString))
+			{
+				this.amounts[symbolString] += amount;
+			}
+			else
+			{
+				this.symbolStrings.Add(symbolString);
+				this.amounts.Add(symbolString, amount);
+			}
+		}
+
+		// Each entry is written as a leading space, the amount formatted by the ToString(0)
+		// extension, then the symbol; no resources gives an empty text.
+		public string GetText()
+		{
+			string text = string.Empty;
+			for (int i = 0; i < this.symbolStrings.Count; i++)
+			{
+				string symbolString = this.symbolStrings[i];
+				text += " " + this.amounts[symbolString].ToString(0) + symbolString;
+			}
+
+			return text;
+		}
+	}
+	#endregion
 
 	#region Properties
 	private NotificationBailiffReport NotificationBailiffReport { get; set; }
@@ -42,8 +82,8 @@
 
 		// Keyed by symbol string, not resource name: two instructions each saving 3 of the same
 		// resource give one entry of 6.
-		Dictionary<string, float> upkeeps = new Dictionary<string, float>();
-		Dictionary<string, float> gains = new Dictionary<string, float>();
+		ResourceTotals upkeeps = new ResourceTotals();
+		ResourceTotals gains = new ResourceTotals();
 		for (int i = 0; i < this.NotificationBailiffReport.Instructions.Count; i++)
 		{
 			AuctionInstruction auctionInstruction = this.NotificationBailiffReport.Instructions[i];
@@ -53,14 +93,7 @@
 				for (int j = 0; j < auctionInstruction.SavedUpkeep.Length; j++)
 				{
 					string symbolString = Gui.GetSymbolString(auctionInstruction.SavedUpkeep[j].ResourceName, true, false);
-					if (upkeeps.ContainsKey(symbolString))
-					{
-						upkeeps[symbolString] += auctionInstruction.SavedUpkeep[j].Amount;
-					}
-					else
-					{
-						upkeeps[symbolString] = auctionInstruction.SavedUpkeep[j].Amount;
-					}
+					upkeeps.Add(symbolString, auctionInstruction.SavedUpkeep[j].Amount);
 				}
 			}
 
@@ -69,33 +102,15 @@
 				for (int j = 0; j < auctionInstruction.ImmediateGain.Length; j++)
 				{
 					string symbolString = Gui.GetSymbolString(auctionInstruction.ImmediateGain[j].ResourceName, true, false);
-					if (gains.ContainsKey(symbolString))
-					{
-						gains[symbolString] += auctionInstruction.ImmediateGain[j].Amount;
-					}
-					else
-					{
-						gains[symbolString] = auctionInstruction.ImmediateGain[j].Amount;
-					}
+					gains.Add(symbolString, auctionInstruction.ImmediateGain[j].Amount);
 				}
 			}
 		}
 
-		// Each entry is written as a leading space, the amount formatted by the ToString(0)
-		// extension, then the symbol; no resources gives an empty label. Entries follow Dictionary
-		// enumeration order, which .NET does not guarantee to match insertion order.
-		string upkeepText = string.Empty;
-		foreach (KeyValuePair<string, float> item in upkeeps)
-		{
-			upkeepText += " " + item.Value.ToString(0) + item.Key;
-		}
-		this.TotalUpkeepLabel.Text = upkeepText;
-		string gainText = string.Empty;
-		foreach (KeyValuePair<string, float> item in gains)
-		{
-			gainText += " " + item.Value.ToString(0) + item.Key;
-		}
-		this.TotalGainLabel.Text = gainText;
+		// Each total follows the first mentions of its own kind of amount, so the two labels may
+		// list the same resources in a different order.
+		this.TotalUpkeepLabel.Text = upkeeps.GetText();
+		this.TotalGainLabel.Text = gains.GetText();
 	}
 
 	private void BindBailiffReportLine(AgeTransform tableItem, AuctionInstruction auctionInstruction, int index)
